The rule limiting a component to the range 0 to 1 is written out separately in each of the C, M, Y and K setters, and the NaN behaviour is explained only in C. State the rule and its explanation once, so the four cannot drift apart, with stored values unchanged.

Each of the four setters carries the same nested conditional: a value below 0 becomes 0, a value above 1 becomes 1, and anything else is stored as given. Only the target field differs. The remark about NaN failing both comparisons sits in the C setter alone, although it applies equally to M, Y and K. Someone adjusting the rule in one setter could easily miss the other three, and someone reading K gets no hint that NaN passes through.

I want one private static method, ClampComponent, that takes the incoming double and returns the value to store, with the explanation beside it. Each setter then only assigns the result to its own field. Two plain if statements read more easily than the chained conditional. Math.Clamp is tempting, but older target frameworks lack it, and I would have to check what this project builds against; keeping the two comparisons avoids that question and leaves the NaN case explicit. The method stays private because the setters are its only intended users, so the public properties keep their names and types.

The comparisons have to remain strict and in the same order. Assigning 1.5 to M stores 1 today, and ClampComponent(1.5) returns 1 through its second test. Assigning -0.2 to K stores 0 today, and the first test returns 0. A value of 0.3 fails both tests and is stored as 0.3 in either form. The limits 0 and 1 also fail both strict tests and come back untouched, and NaN still reaches the final return. The comment needs a small rewording, since the shared method returns the value while the setter does the storing.

A test should pin these cases on all four properties, not just one: below the range, above it, both limits, an interior value and NaN. Giving each component a different value in the same test would also catch a setter that writes to the wrong field.

@@ -43,9 +43,7 @@
             }
             set
             {
-                // Every component is clamped into [0, 1]. A NaN fails both comparisons and is
-                // stored unchanged.
-                m_C = value < 0 ? 0 : value > 1 ? 1 : value;
+                m_C = ClampComponent(value);
             }
         }
 
@@ -60,7 +58,7 @@
             }
             set
             {
-                m_M = value < 0 ? 0 : value > 1 ? 1 : value;
+                m_M = ClampComponent(value);
             }
         }
 
@@ -75,7 +73,7 @@
             }
             set
             {
-                m_Y = value < 0 ? 0 : value > 1 ? 1 : value;
+                m_Y = ClampComponent(value);
             }
         }
 
@@ -90,8 +88,19 @@
             }
             set
             {
-                m_K = value < 0 ? 0 : value > 1 ? 1 : value;
+                m_K = ClampComponent(value);
             }
+        }
+
+        // Every component is clamped into [0, 1]. A NaN fails both comparisons and is
+        // returned unchanged, so the setters store it as it is.
+        private static double ClampComponent(double value)
+        {
+            if (value < 0)
+                return 0;
+            if (value > 1)
+                return 1;
+            return value;
         }
 
         internal override void DisableConfig(Stream stream)
